An enum setting can be saved through SetValue, which writes its member name, but no matching reader turns that string back into the enum. Callers have to fetch the raw text and parse it themselves, each with their own handling of missing or stale names. Please let enums be read in the same three shapes as the other types: TryGetEnum reporting success through a bool, GetEnum returning null for a missing or unparsable string, and GetEnum taking a default to fall back on. Whatever SetValue writes for an enum should read back as the same value. What gets stored must not change.

The write side already handles enums without meaning to. The assignment in the else branch special-cases DateTime and sends everything else through value?.ToString(), and for an enum that gives the member name. DayOfWeek.Friday is stored as "Friday". Nothing on the read side knows what to do with that text. Handing it to the boolean reader, for instance, ends in bool.TryParse("Friday", out value), which returns false and leaves value false. So the type can be saved but not fetched, and the gap sits entirely with the readers.

I want to close it without touching what is written. Storing the underlying number would be another option, but it would alter the text for settings that are already saved, and it would tie them to member order. The name is the better key anyway: it survives reordering. Its weakness is renaming, because a string saved under the old name then stops parsing. That is worth a remark beside the ToString call, since whoever renames a member has no other hint that stored text depends on it.

The new methods follow the shapes already in use. TryGetEnum fetches the string, sets the out value to default and returns false when it is null, and otherwise returns whatever Enum.TryParse reports. GetEnum with only a key gives null for an absent or unparsable string. GetEnum with a default applies ?? to that result, just as GetBoolean does. Constraining TEnum to struct and Enum keeps the calls to real enum types and makes TEnum? a proper nullable value type, which the ?? relies on.

Unlike GetBoolean, whose default parameter is optional, I make the enum default required. An optional default would silently mean the zero member, and zero is often an arbitrary or even undefined choice for an enum. A required parameter also keeps the two GetEnum overloads clearly apart: GetEnum<DayOfWeek>(key) can only be the nullable one, so the inner call cannot recurse. When a default is passed, the compiler infers the type argument from it, so the common call stays short.

The tempting extra is an Enum.IsDefined check after parsing, and I am leaving it out. Enum.TryParse accepts numeric text, so "9" read as DayOfWeek succeeds and yields a value with no name. That looks lax, but ToString writes exactly "9" for such a value, so accepting it keeps the round trip honest. IsDefined would also reject flag combinations: FileAttributes.ReadOnly | FileAttributes.Hidden is written as "ReadOnly, Hidden", which parses correctly yet is not a defined single member. A caller who needs a closed set can check for that afterwards.

Case is the other parsing choice. The two-argument Enum.TryParse is case-sensitive, and ToString always emits the declared casing, so strict matching loses nothing that SetValue wrote. With the new methods, "Friday" gives DayOfWeek.Friday from all three. A stored "friday" gives false from TryGetEnum, null from the nullable GetEnum, and DayOfWeek.Monday from GetEnum(key, DayOfWeek.Monday). The summary on TryGetEnum states the case rule so that hand-edited values do not cause a surprise.

One trap deserves a comment on the overload with a default. SetValue stores null for a value equal to its own default, and with that argument omitted the default of an enum is its zero member. Saving DayOfWeek.Sunday that way and then reading with DayOfWeek.Monday as the fallback returns Monday, because there is no string to parse. Changing that would affect every type, so I only document that both calls should be given the same default.

Tests should pin the round trip for a plain member, a flags combination and an unnamed number, since those are the three texts ToString can produce. They should also cover a missing key, an unknown name and wrong casing through each of the three shapes, including that the out value is the zero member on failure. A last case should save and read with the same non-zero default and get that default back. Existing callers are unaffected, as the additions are new method names and the assignment in SetValue stays as it is.

@@ -28,6 +28,8 @@
         {
             // Uses ToString with no format or culture, so doubles round-trip only if the reading
             // culture matches. Dates take the round-trip format, which keeps fractions and kind.
+            // Enums are stored by member name, so a string saved before a member was renamed no
+            // longer parses.
             self[key] = value is DateTime date ? date.ToString("o") : value?.ToString();
         }
     }
@@ -117,6 +119,24 @@
     }
 
     /// <summary>
+    /// Accepts whatever SetValue writes for an enum: a member name, a comma-separated list of flag
+    /// names, or a number for a value that has no name. Names are matched case-sensitively.
+    /// </summary>
+    public static bool TryGetEnum<TEnum>(this IAppKeyValueStore self, string key, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        string? valueStr = self[key];
+
+        if (valueStr is null)
+        {
+            value = default;
+            return false;
+        }
+
+        return Enum.TryParse(valueStr, out value);
+    }
+
+    /// <summary>
     /// Returns null both when the key is absent and when the stored text is not an int, e.g. "2.5",
     /// or a number above int.MaxValue written through SetValue&lt;long&gt;.
     /// </summary>
@@ -215,6 +235,24 @@
         }
 
         if (bool.TryParse(valueStr, out bool value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    public static TEnum? GetEnum<TEnum>(this IAppKeyValueStore self, string key)
+        where TEnum : struct, Enum
+    {
+        string? valueStr = self[key];
+
+        if (valueStr is null)
+        {
+            return null;
+        }
+
+        if (Enum.TryParse(valueStr, out TEnum value))
         {
             return value;
         }
@@ -246,4 +284,14 @@
     {
         return self.GetBoolean(key) ?? @default;
     }
+
+    /// <summary>
+    /// Pass the same default here as to SetValue, which stores null for a value equal to its own
+    /// default. When omitted there, that default is the enum's zero member.
+    /// </summary>
+    public static TEnum GetEnum<TEnum>(this IAppKeyValueStore self, string key, TEnum @default)
+        where TEnum : struct, Enum
+    {
+        return self.GetEnum<TEnum>(key) ?? @default;
+    }
 }
